A return header that comes back with no generation date, blank or all zeros, cannot be read today: converting the date fails. The bank's error code sits on that same line, so the explanation is lost exactly when the outgoing header was badly filled. We want such a header to be read, with the caller able to tell that no date came and whether the bank reported an error, without dealing with padding. A date that is filled in but impossible must still raise a conversion error, and valid dates must read and write as they do now.

DataGeracao is declared with ConverterKind.Date and the pattern "ddMMyyyy", and its comment already says that text which does not match raises a conversion error. That is right for a corrupted value, but it also covers the case where there is simply no date. The record is fixed length, so an absent date still occupies its eight columns, as spaces or as zeros, and neither is a day, month and year.

The cost shows a few columns later. CodigoErro occupies positions 254-283, which are filler in the outgoing header, so it exists only to say what was wrong with what we sent. The conversion failure hits first and the record never reaches the caller. A header sent with a bad date is a plausible reason for the bank to fill CodigoErro, so the two fields probably meet on the same line in practice. Whether the whole file then fails depends on the error mode of the reading engine, which still has to be checked.

The type of DataGeracao has to stay DateTime. Making it nullable would describe the situation well, but any caller that reads it as a plain date would stop compiling. Making it a string would push the parsing outwards. So I keep the field and use DateTime.MinValue for "no date", with a DataGeracaoInformada property beside it so that nobody has to know that convention. The return reader picks the header by its type and filters the read records by that same type, and neither depends on how the date is converted.

For the conversion itself I considered a null value attribute on the field. It deals with blanks, because the engine treats whitespace as a missing value, but zeros are not whitespace and would still go to the date converter and fail. One small converter covers both forms in one place. It overrides CustomNullHandling to return true, because otherwise the engine keeps blank text to itself and complains that a DateTime field has no null value. I nest it in the record, since its rule is about this one column.

I deliberately do not accept everything. A converter that turned any unreadable text into DateTime.MinValue would also hide a shifted or damaged line, and the length check cannot catch that when the total length happens to be right. So only blank text and text made of zeros count as absent; anything else must parse or raise a ConvertException as before. The explanatory wording inside that exception is now ours instead of the library's, which matters only to someone comparing message text.

Take concrete values. With eight spaces in the date column, the present declaration fails because a DateTime field has nothing to hold; with "00000000" it fails because there is no day zero of month zero. Under the new converter both give DateTime.MinValue and DataGeracaoInformada is false. With "05032024" both versions give 5 March 2024, and the property is true. With "31022024" both raise a conversion error, since February has no day 31.

PossuiErro answers the second question. CodigoErro is a thirty-character column padded with spaces, and its declaration asks for no trimming, so an empty code arrives as spaces and not as an empty string. Comparing it with an empty string would report an error on every clean header. The property uses IsNullOrWhiteSpace, which also copes with a record built in memory. A code made only of zeros counts as an error; I have no basis in this record for reading it as "none", and flagging it is the safer side until the bank's layout manual is checked. CodigoErro itself keeps its raw value.

Writing needs care because a custom converter takes over both directions. Without its own FieldToString the date would probably come out in the general format of DateTime, which does not suit eight columns. I format with the same "ddMMyyyy", so a record with no date is still written as "01010001", the same as an unset field gives now, and that text reads back as DateTime.MinValue. I use the invariant culture in both directions, since the pattern is purely numeric and the result should not follow the calendar of the machine.

Both properties only have getters and store nothing, so they add no column to the record; the mapping is driven by fields. A test should read a full 750-character line with a blank date and a filled CodigoErro, and check that the code survives, PossuiErro is true and DataGeracaoInformada is false. The same line with zeros should behave alike, "31022024" should still raise a conversion error, and a normal date with a blank code should give the date, true and false. Writing "05032024" back should return the same eight characters.

@@ -3,9 +3,11 @@
  * ExclusivoPsp (positions 1-253). It then inserts a 30-character CodigoErro and shrinks the filler
  * from 488 to 458 characters, so VersaoLayout stays at 742-744 and SequencialArquivo at 745-750.
  * The widths still sum to 750, and ExactLength rejects lines of any other length.
+ * A header without a generation date is still read, so that CodigoErro reaches the caller.
  */
 using MeldeVel.Infra.Arquivos.Conversores;
 using System;
+using System.Globalization;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoBradesco.Pix.Pix750.Registros.Retorno
@@ -50,11 +52,19 @@
         public string ChavePix;
 
         /// <summary>
-        /// Parsed as day, month and four-digit year. Text that does not match raises a conversion
-        /// error.
+        /// Parsed as day, month and four-digit year. Blanks or zeros give DateTime.MinValue; any
+        /// other text that does not match raises a conversion error.
         /// </summary>
-        [FieldFixedLength(8), FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldFixedLength(8), FieldConverter(typeof(DataGeracaoConverter))]
         public DateTime DataGeracao;
+
+        /// <summary>
+        /// False when the header came without a generation date.
+        /// </summary>
+        public bool DataGeracaoInformada
+        {
+            get { return DataGeracao != DateTime.MinValue; }
+        }
 
         [FieldFixedLength(30), FieldAlign(AlignMode.Left, ' ')]
         public string Convenio;
@@ -69,6 +79,14 @@
         public string CodigoErro;
 
         /// <summary>
+        /// True when CodigoErro holds anything besides its padding.
+        /// </summary>
+        public bool PossuiErro
+        {
+            get { return !string.IsNullOrWhiteSpace(CodigoErro); }
+        }
+
+        /// <summary>
         /// 458 = 488 - 30, so the columns that follow keep the same positions as in the outgoing
         /// header.
         /// </summary>
@@ -81,5 +99,40 @@
         [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')]
         public string SequencialArquivo;
 
+        /// <summary>
+        /// Converts DataGeracao, accepting a column left blank or filled with zeros.
+        /// </summary>
+        public class DataGeracaoConverter : ConverterBase
+        {
+            private const string Formato = "ddMMyyyy";
+
+            /// <summary>
+            /// Sends blank text to StringToField; otherwise the engine demands a null value.
+            /// </summary>
+            protected override bool CustomNullHandling
+            {
+                get { return true; }
+            }
+
+            public override object StringToField(string texto)
+            {
+                var conteudo = texto.Trim();
+
+                if (conteudo.Trim('0').Length == 0)
+                    return DateTime.MinValue;
+
+                DateTime data;
+                if (!DateTime.TryParseExact(conteudo, Formato, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                    throw new ConvertException(texto, typeof(DateTime), "Data de geração inválida. Formato esperado: " + Formato);
+
+                return data;
+            }
+
+            public override string FieldToString(object valor)
+            {
+                return ((DateTime)valor).ToString(Formato, CultureInfo.InvariantCulture);
+            }
+        }
+
     }
 }
